The FastSetting window only responds to the mouse. While a user watches a focus run, they have to aim at one of two small buttons in an always-on-top window to flip focus mode or the readout speed. The keyboard only helps by tabbing to a button and pressing Space, and nothing in the window says which button does what.

While the window is active, single keys should toggle focus mode and readout speed, exactly like a click. Holding a key must not flip the setting repeatedly. Each button should show a hover hint naming its key.

Today the window is a plain form with two flat buttons stacked at the top, buttonFocus and buttonSpeed, each wired to a Click handler. buttonFocus_Click negates Common.isFocusMode and repaints the caption and color: green "Normal Mode" when off, red "Focus Mode" when on. buttonSpeed_Click switches Common.C_ReadoutSpeed from exactly 1 to 0 ("Low Speed", green), or from any other value to 1 ("High Speed", red). Both handlers end by setting Common.FastSettingChanged. The form sets no KeyPreview and hooks no key events, so the form itself never sees a keystroke.

The keyboard is therefore almost no help. The captions contain no ampersand, so neither button has a mnemonic. A button that holds the input focus reacts to Space or Enter, but the user must first tab to the right one. Which button has the focus is hard to tell on a flat, 136-pixel-wide window. Nothing on screen tells the user any of this. The `components` field is declared and disposed but never assigned, so the form has no tooltip or other component hanging off it either.

What I want is one dedicated key per setting: F for focus mode, S for readout speed. A key must do exactly what the matching button does, so mouse and keyboard can never disagree about captions, colors or the FastSettingChanged flag. So I pull the bodies of the two click handlers into two private methods, ToggleFocusMode and ToggleReadoutSpeed. The click handlers shrink to one call each, and the key handler calls the same two methods. I keep the handler names buttonFocus_Click and buttonSpeed_Click and the designer-style wiring in InitializeComponent, so the layout code reads the same as before.

The alternative the code itself suggests is calling buttonFocus.PerformClick() from the key handler. That would also reuse the click path, but it routes a keyboard action through a fake UI event. It also depends on the button being enabled and visible at that moment. Named toggle methods state the intent directly, and they are the obvious place for any future trigger to call. The toggle bodies stay as they are. The only change inside them is the comment on FastSettingChanged, which says "Set on every click". That would be false once a key can trigger it, so it becomes "every toggle, from a click or the F key".

To see keys while a button has the input focus, the form needs KeyPreview = true. Otherwise KeyDown goes to the focused button and the form's handler never runs. I hook KeyDown and KeyUp on the form in InitializeComponent, next to the existing Load hookup, in the same `new KeyEventHandler(...)` style the file uses for EventHandler. In KeyDown I set both Handled and SuppressKeyPress for F and S, so the letter is consumed and reaches no control. Other keys pass through untouched, so Space and Enter on a focused button keep working as before.

Modifiers need a decision. I only react when neither Control nor Alt is down. Combinations such as Ctrl+S or Alt+F then stay available to the system and never flip a camera setting by accident. Shift is allowed, so a user with Caps Lock on, or one who presses Shift+F, still gets the toggle. KeyCode is Keys.F either way.

Auto-repeat is the edge case that matters most. WinForms keeps sending KeyDown events while a key stays down, and KeyEventArgs carries no repeat indicator. Without care, holding F for a second would flip focus mode many times and leave it in an unpredictable state. Each flip would also set FastSettingChanged again. So I keep two booleans, focusKeyHeld and speedKeyHeld. KeyDown toggles only when its flag is false and then sets it. KeyUp for the same key clears it. A long press counts as one press.

Those flags can get stuck. If the user presses F, then clicks another window before letting go, the KeyUp goes to the other window and focusKeyHeld stays true. The next F press after coming back would be swallowed: its KeyDown is ignored and only its KeyUp clears the flag. To avoid that, I hook Deactivate and clear both flags there. Losing activation is exactly when a release can go missing, and clearing then costs nothing.

For discoverability I add a ToolTip. InitializeComponent now assigns `components = new Container()` and creates the tooltip with that container. The existing Dispose override already disposes `components` when it is not null, so the tooltip is cleaned up without any change there. I set ShowAlways = true because this is a topmost helper window that is often not the active one. By default a tooltip only appears over the active form, and the user hovering over an inactive FastSetting window would otherwise see nothing. The hints read "Toggle focus mode (F)" and "Toggle readout speed (S)". The captions themselves stay untouched.

Keeping the captions untouched matters. The camera code compares buttonFocus.Text against "Normal Mode" and writes "Normal Speed" and "High Speed" into buttonSpeed directly. The tests expect "Focus Mode", "Normal Mode", "High Speed" and "Low Speed" after clicks. So I add no shortcut markers to the captions. The toggle methods produce exactly the texts and colors the click handlers produce now, and the public fields, their names and the click behavior stay the same.

Two examples. Start with Common.isFocusMode false and the window active, with buttonFocus holding the input focus. Today pressing F does nothing: the button ignores the letter and the form never hears about it. With the new lines, KeyDown sees Keys.F with no Control or Alt. focusKeyHeld is false, so it becomes true and ToggleFocusMode runs. isFocusMode becomes true, the caption becomes "Focus Mode" on the red (255, 128, 128) background, and FastSettingChanged is set. Further auto-repeat KeyDowns find focusKeyHeld true and do nothing, and releasing F clears the flag. Second example: C_ReadoutSpeed is 1 and the user presses S once. ToggleReadoutSpeed sets it to 0 with caption "Low Speed" on green. A second press sets it back to 1, "High Speed" on red. If the value had been 2, the first press would give 1, as a click does today.

The header comment at the top of the file describes the window's behavior, so I extend it to mention the F and S keys and that holding a key toggles only once. The remark that the progress bars are not updated here stays, because it is still true.

A test should pin down that sending a KeyDown of Keys.F to the form produces the same caption as clicking buttonFocus: "Focus Mode" after one press, "Normal Mode" after two. A second KeyDown without an intervening KeyUp must leave the state unchanged. After a KeyUp, the next KeyDown toggles again. The same checks apply for S with "High Speed" and "Low Speed". Ctrl+S must change nothing. A check that clicks still work unchanged would guard the refactor itself.

@@ -1,8 +1,10 @@
 /*
  * A small always-on-top window with two toggle buttons that flip shared settings in Common: a
  * focus-mode flag and the readout speed. Each click updates the button's caption and color (green
- * or red) and sets Common.FastSettingChanged. The two progress bars are laid out here but not
- * updated in this class.
+ * or red) and sets Common.FastSettingChanged. While the window is active, the F key toggles focus
+ * mode and the S key toggles the readout speed exactly as a click on the matching button would;
+ * holding a key down toggles only once. The two progress bars are laid out here but not updated
+ * in this class.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
         public ProgressBar progressBarDownload;
         public Button buttonSpeed;
 
+        // Hover hints that tell the user which key toggles each button.
+        private ToolTip toolTipShortcuts;
+
+        // Set while a shortcut key is down, so that keyboard auto-repeat does not toggle the
+        // setting again and again; cleared on key release or when the window loses activation.
+        private bool focusKeyHeld;
+        private bool speedKeyHeld;
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -40,6 +50,8 @@
             label4 = new Label();
             progressBarExpTime = new ProgressBar();
             progressBarDownload = new ProgressBar();
+            components = new Container();
+            toolTipShortcuts = new ToolTip(components);
             SuspendLayout();
 
             buttonFocus.BackColor = Color.FromArgb(128, 255, 128);
@@ -66,6 +78,12 @@
             buttonSpeed.Text = "Normal Speed";
             buttonSpeed.UseVisualStyleBackColor = false;
             buttonSpeed.Click += new EventHandler(buttonSpeed_Click);
+
+            // Shown even while another window is active, since this one usually sits on top
+            // without focus.
+            toolTipShortcuts.ShowAlways = true;
+            toolTipShortcuts.SetToolTip(buttonFocus, "Toggle focus mode (F)");
+            toolTipShortcuts.SetToolTip(buttonSpeed, "Toggle readout speed (S)");
 
             label2.AutoSize = true;
             label2.Location = new Point(2, 94);
@@ -112,6 +130,10 @@
             ShowIcon = false;
             Text = "FastSetting";
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Focus_KeyDown);
+            KeyUp += new KeyEventHandler(Focus_KeyUp);
+            Deactivate += new EventHandler(Focus_Deactivate);
             Load += new EventHandler(Focus_Load);
             ResumeLayout(false);
             PerformLayout();
@@ -127,6 +149,17 @@
         }
 
         private void buttonFocus_Click(object sender, EventArgs e)
+        {
+            ToggleFocusMode();
+        }
+
+        private void buttonSpeed_Click(object sender, EventArgs e)
+        {
+            ToggleReadoutSpeed();
+        }
+
+        // Flips the focus-mode flag; shared by a click on buttonFocus and the F key.
+        private void ToggleFocusMode()
         {
             // The flag is flipped first, so the branch below shows the new state: off gives green
             // "Normal Mode", on gives red "Focus Mode".
@@ -141,11 +174,12 @@
                 buttonFocus.Text = "Focus Mode";
                 buttonFocus.BackColor = Color.FromArgb(255, 128, 128);
             }
-            // Set on every click, whichever way the flag went.
+            // Set on every toggle, from a click or the F key, whichever way the flag went.
             Common.FastSettingChanged = true;
         }
 
-        private void buttonSpeed_Click(object sender, EventArgs e)
+        // Switches the readout speed; shared by a click on buttonSpeed and the S key.
+        private void ToggleReadoutSpeed()
         {
             // Only a value of exactly 1 switches to 0 ("Low Speed"); any other value, such as 0 or
             // 2, switches to 1 ("High Speed").
@@ -169,6 +203,59 @@
 
         }
 
+        private void Focus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave combinations such as Ctrl+S or Alt+F to the system; only the bare key
+            // (with or without Shift) toggles.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.F)
+            {
+                // Auto-repeat sends further KeyDown events while the key stays down; only the
+                // first one of a press toggles.
+                if (!focusKeyHeld)
+                {
+                    focusKeyHeld = true;
+                    ToggleFocusMode();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                if (!speedKeyHeld)
+                {
+                    speedKeyHeld = true;
+                    ToggleReadoutSpeed();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Focus_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F)
+            {
+                focusKeyHeld = false;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                speedKeyHeld = false;
+            }
+        }
+
+        private void Focus_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active never reaches Focus_KeyUp, so the
+            // held state is dropped here to keep the next press from being ignored.
+            focusKeyHeld = false;
+            speedKeyHeld = false;
+        }
+
 		private void progressBarExpTime_Click(object sender, EventArgs e)
 		{
 
